When a bulk query fails, its ending is unreliable. If the batch cannot be posted, or the run stops before reading begins, the job stays open on the server. If closing the job fails too, that error replaces the one that stopped the run, and a failure during start-up can end in a null reference. Downloaded result files are also left on disk. We want every failed run to attempt to close its job, delete the downloaded files that are ready or half read, and report its real cause. Successful runs must give what they give today.

The job is closed by N(), and the only place that calls it while a query runs is the end of the finally block in ReadDownloadedResults. That covers a run that gets as far as reading. It does nothing for a run that stops sooner, and there are at least two ways to stop sooner. One is in the creation step, where the batch request fails and the catch raises "Failed to create batch: ..." although the job id is already part of the work. The other is in the caller, where batchTracker.p waits on the first batch before ReadDownloadedResults is entered.

The same placement causes a second problem. A call in a finally block that throws takes over from whatever exception was already travelling. N() makes a request of its own, and if the connection is what broke the read, the close request will probably break as well. The caller then learns that the job could not be closed and never hears why the data stopped arriving.

Take a read that fails with error A, followed by a close that fails with error B. Under the present lines the finally block runs N(), B is thrown, and A is lost. With the new lines the finally block no longer calls N(), so A leaves the method intact. The caller's catch then tries the close, B goes to the log, and A is rethrown with a bare throw, which keeps its type and message.

The teardown in the caller has the same weakness in a plainer form. It calls jL on every slot of the worker array and b on batchTracker without asking whether either was ever set. Suppose the array has three slots and only the first is filled when start-up fails. Today the loop handles the first worker, meets null in the second slot and throws a NullReferenceException in place of the real cause. In the new form the two empty slots are passed over, and the tracker call is skipped if there is no tracker yet.

Files are the third part. ReadDownloadedResults deletes a file with fb.Oj(text) once it has been read through. If something throws between taking the file name and that call, nothing else in the method deletes it. Other workers may hold finished downloads at that moment as well, and a failing run never asks them. These are query results sitting in a working directory, and large queries make them large, so repeated failures add up.

I consider the smallest fix first, which is to put a try around N() inside the existing finally. It would stop the masking, but it would also hide a failed close on a run that otherwise succeeded, and today that failure reaches the caller. It would still leave the job open when the run stops earlier. The close has to be attempted from the level that sees every failure after the job exists.

So I split the two cases. After a complete read, ReadDownloadedResults calls N() once its finally block is done, and an error from it propagates as it does now. For a failure, the caller gets a catch around the whole run that goes through CloseJobAfterFailure, which logs a refusal instead of throwing it. The catch runs before the finally, so on both paths the close still comes before the queue is signalled and the workers are shut down.

One overlap follows from this. If the read is complete and N() itself fails, the catch makes a second attempt to close. I accept that. The first error is still the one the caller receives, a second refusal is only logged, and a second try can do some good if the first was a brief network fault. A flag to prevent it would be one more piece of state for no visible benefit.

The batch request needs its own call, because it fails inside the creation step and not inside the caller's try. There I close the job before raising the dM. For a request that fails with text X, the message today is "Failed to create batch: X" and the job is left open. Afterwards the message is identical and a close has been attempted. The failed request is only released in the finally that follows, so two requests overlap briefly, which should be harmless since each is a separate object.

For the file being read, I keep its name in a local called unreadFile from the moment it is taken until just before the normal deletion. The finally block deletes whatever is still named there, after the closing steps, so the file is not removed while the method is still holding it open. Clearing the name before fb.Oj rather than after means that a failed deletion is reported once, as today, and not tried again. A file that cannot even be opened is covered too, because its name is recorded first.

For the files that workers still hold, DiscardUnreadFiles asks each one with yX(0) and takes the result with jk, the same pair the read loop depends on. It runs after resultQueue.s(), so that workers are probably no longer picking up new results, and before jL, because I do not want to assume a worker still answers after that. A worker that throws is logged and the next one is still visited. A download that is only half written at that moment is not offered by yX, so it may remain, and the promise is limited to files that are ready.

That pass also runs after a success. I could make it conditional, but a complete run should have nothing waiting, so it should amount to one question per worker. Having one teardown path is worth more than saving those calls. I still want to check that yX(0) returns at once on a worker with no more work.

I leave some things alone. The job is still closed with the same request, since a different state would change what the server does with batches already queued. The exceptions that jL or batchTracker.b might raise themselves still propagate, because on a successful run they do so now and nothing here shows that they are safe to ignore. The comment that says the cleanup closes the job through N has to change, because that block no longer does it.

Tests should fix the outcome of each ending. A failed batch request gives the same message and one close request. A failure while waiting on the first batch also produces a close. A read error combined with a refused close surfaces the read error. A start-up failure with empty worker slots surfaces its own cause. After a failed read, neither the current file nor a file waiting in another worker is on disk. A clean run closes the job exactly once, and a refused close after a clean read still reaches the caller.

@@ -358,6 +358,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The job was created by the first request, so it must not be left open when it
+				// gets no batch.
+				CloseJobAfterFailure();
 				throw new dM("QueryBulk", "Failed to create batch: " + fb.qu(ex));
 			}
 			finally
@@ -449,6 +452,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Closes the job on a path that is already failing. A refusal is only logged, so that it
+		/// cannot replace the failure on its way to the caller.
+		/// </summary>
+		private void CloseJobAfterFailure()
+		{
+			try
+			{
+				N();
+			}
+			catch (System.Exception ex)
+			{
+				this.Log("Could not close job " + jobId + ": " + fb.qu(ex));
+			}
+		}
+
+		/// <summary>
+		/// Deletes a downloaded file that will not be read to its end; an error is only logged.
+		/// </summary>
+		private void DiscardFile(string fileName)
+		{
+			try
+			{
+				this.Log("Discarding unread file " + fileName);
+				fb.Oj(fileName);
+			}
+			catch (System.Exception ex)
+			{
+				this.Log("Could not delete " + fileName + ": " + fb.qu(ex));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files that workers have ready but that nobody will read. Slots are empty
+		/// when the run failed before all workers were started.
+		/// </summary>
+		private void DiscardUnreadFiles(XVw[] workers)
+		{
+			foreach (XVw xvw in workers)
+			{
+				if (xvw == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					while (xvw.yX(0))
+					{
+						DiscardFile(xvw.jk().LS("filename"));
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// A failed worker must not keep the files of the others on disk.
+					this.Log("Could not collect unread files: " + fb.qu(ex));
+				}
+			}
+		}
+
 		private void ReadDownloadedResults(XVw[] workers)
 		{
 			// A zero last-poll time makes the first PollBatches run immediately.
@@ -460,6 +523,8 @@
 			csvReader = new ws((wC)this);
 
 			fg fg = null;
+			// Names the file taken from a worker until its normal deletion is due.
+			string unreadFile = null;
 			try
 			{
 				this.PollBatches();
@@ -488,6 +553,7 @@
 					else
 					{
 						string text = xvs.LS("filename");
+						unreadFile = text;
 						xri = (XRi)QO.p(afo, text, 0);
 						// Each file begins with a header record, gets a fresh decoder and starts
 						// with no error.
@@ -555,6 +621,7 @@
 
 						// The downloaded file is deleted and its batch is marked through s before
 						// any processing error is raised.
+						unreadFile = null;
 						fb.Oj(text);
 						batchTracker.s(xvs.LS("batchid"));
 						if (processingError != null)
@@ -571,7 +638,7 @@
 			finally
 			{
 				// Cleanup runs on success and failure alike: reader, decoder and file are closed
-				// with errors swallowed, then the job is closed through N.
+				// with errors swallowed, then a file that was not finished is deleted.
 				try
 				{
 					csvReader.j();
@@ -602,8 +669,15 @@
 				{
 				}
 
-				N();
-			}
+				if (unreadFile != null)
+				{
+					DiscardFile(unreadFile);
+				}
+			}
+
+			// Reached only after a complete read, so an error from closing the job goes to the
+			// caller. On failure the caller closes the job.
+			N();
 		}
 
 		public void qG(XRV xrv)
@@ -702,22 +776,37 @@
 
 				ReadDownloadedResults(array);
 			}
+			catch (System.Exception)
+			{
+				// Covers every failure after the job exists, including those before reading starts.
+				CloseJobAfterFailure();
+				throw;
+			}
 			finally
 			{
 				if (resultQueue != null)
 				{
-					// The shared queue is signalled through s(), and then each worker is shut down
-					// with jL.
+					// The shared queue is signalled through s(), then files still waiting are
+					// deleted, and then each worker is shut down with jL.
 					resultQueue.s();
 				}
+
+				DiscardUnreadFiles(array);
 
 				XVw[] array2 = array;
 				foreach (XVw xvw2 in array2)
 				{
-					xvw2.jL();
-				}
-
-				batchTracker.b(rd, objectName, jobId);
+					if (xvw2 != null)
+					{
+						xvw2.jL();
+					}
+				}
+
+				// There is no tracker yet when the run failed while starting the workers.
+				if (batchTracker != null)
+				{
+					batchTracker.b(rd, objectName, jobId);
+				}
 			}
 		}
 
